The tub slots in the constructibility capacities don't follow the conventions of the slots before them. They are numbered by hand, so a new slot placed ahead of or among them can silently take a number that is already in use. Two results would then share one capacity list, and the slot count would not grow. Several tub slots are also spelled differently from their non-tub counterparts, which makes the pairs hard to match. Adding a slot should always give it its own number and raise the count. Today's slot numbers, count and public properties must stay as they are.

The slot list is an enum whose members serve as indexes. According to its own comment, the first seven members take 0 to 6 implicitly, and the remaining nine are pinned to 7 through 15. The pins only repeat what the compiler would assign anyway, so they add nothing today. They do become a trap the moment someone extends the list, and the comment openly warns about that.

The cause is how C# numbers enums. An unassigned member takes the previous value plus one, and duplicate values are legal. Suppose I add a member straight after CONSTRUCTIBILITY_CAPACITIES_PHIVVCR, which is 6. Under the present lines it becomes 7, and CONSTRUCTIBILITY_CAPACITIES_WEBSLENDLIMIT_TUB is also 7. Nothing fails to compile, and getters for the two would read the same ICapacityList. The count still follows 15 and stays at 16, so the base class isn't told about a further slot either.

The same thing happens inside the tub block. A member placed after CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_1_TUB, pinned at 8, gets 9 and collides with CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_2_TUB. Only a member added after the last pin is safe. Dropping just the first pin would not help, because the collision would simply move to the next one. All nine have to go together.

With no explicit values, the first example comes out differently: the added member is 7, CONSTRUCTIBILITY_CAPACITIES_WEBSLENDLIMIT_TUB moves to 8, and the count becomes 17. With nothing added, the numbers are exactly today's: CONSTRUCTIBILITY_CAPACITIES_WEBSLENDLIMIT_TUB is still 7, the last tub slot is still 15 and the count is still 16. I considered keeping the pins and pinning every future member too, but that leaves correctness to whoever edits the list next. A runtime check for duplicates would be machinery guarding a problem that need not exist.

The spelling belongs to the same clean-up, since it is the other way the tub half departs from the rest. The FlNomYieldCompr getter uses CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDCOMPR, while FlNomYieldComprTub uses CONSTRUCTIBILITY_CAPACITIES_FL_NOM_COMPR_TUB, which has extra underscores and lacks the word YIELD. CONSTRUCTIBILITY_CAPACITIES_PHIVVCR is likewise paired with CONSTRUCTIBILITY_CAPACITIES_PHI_V_VCR_TUB. I'll give the five paired tub members the counterpart's name plus _TUB, so a pair can be found by searching for one stem. The web slenderness limit and the three 6_11_3_2 checks keep their names, because they already read consistently and have no counterpart to match.

Renaming is safe because the enum is nested in the class without an access modifier, which makes it private. The five getters that use the old names have to change with it; their public names and types stay put. The member design results class builds this object from Forces.Count and keeps it in a field of the concrete type, and neither of those touches an enum name. I see no reason to alter the property names, even where they differ slightly from the enum, since other code probably relies on them.

There is one consequence to state honestly. Once numbering is positional, inserting a member in the middle shifts every slot after it. The getters follow, because each one names its member, but a raw index held elsewhere would not. Today's values don't move, so nothing is affected now, and the comment above the getters should say this plainly. The enum's own comment describes the pins and their hazard, so it needs rewriting, and the remark that the count is "left unassigned" stops being a distinction worth making. The count must still come last.

A test should pin down that each of the sixteen properties returns the list at its present index: FlNomYieldCompr at 0, WebSlendLimitNoncompTub at 7, FlNomYieldComprTub at 11 and PhivVcrTub at 15. It should also check that no two properties return the same list, provided the base class creates a separate one per slot, which still has to be confirmed. That second check is the one that would catch a shared slot if explicit numbers ever crept back in.

@@ -12,10 +12,11 @@
   internal class CLRFD06ConstructibilityCapacities : CCapacities, ILRFD06ConstructibilityCapacities
   {
     /// <summary>
-    /// Slot numbers. The first seven members take 0 to 6 implicitly, and the rest are pinned to 7
-    /// through 15, which continues the same run. A member added after PHIVVCR would also receive 7.
-    /// Because C# allows duplicate enum values, that member would share the slot of
-    /// WEBSLENDLIMIT_TUB instead of getting its own.
+    /// Slot numbers, given by position. No member carries an explicit value, so each one takes the
+    /// next number and no two can share a slot. The seven slots without a _TUB suffix come first, 0
+    /// to 6, and the nine tub slots follow, 7 to 15. A tub slot that has a counterpart among the
+    /// first seven bears the same name with _TUB added. A new member needs no number, but it must
+    /// stand before the count.
     /// </summary>
     enum EConstructibilityCapacities
     {
@@ -26,19 +27,19 @@
       CONSTRUCTIBILITY_CAPACITIES_FLEXRESISTANCE_LTB,
       CONSTRUCTIBILITY_CAPACITIES_WEBBENDBUCKLING,
       CONSTRUCTIBILITY_CAPACITIES_PHIVVCR,
-      CONSTRUCTIBILITY_CAPACITIES_WEBSLENDLIMIT_TUB = 7,
-      CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_1_TUB = 8,
-      CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_2_TUB = 9,
-      CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_3_TUB = 10,
-      CONSTRUCTIBILITY_CAPACITIES_FL_NOM_COMPR_TUB = 11,
-      CONSTRUCTIBILITY_CAPACITIES_FL_NOM_TENS_TUB = 12,
-      CONSTRUCTIBILITY_CAPACITIES_FLEX_RESISTANCE_FLB_TUB = 13,
-      CONSTRUCTIBILITY_CAPACITIES_FLEX_RESISTANCE_LTB_TUB = 14,
-      CONSTRUCTIBILITY_CAPACITIES_PHI_V_VCR_TUB = 15,
+      CONSTRUCTIBILITY_CAPACITIES_WEBSLENDLIMIT_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_1_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_2_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_3_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDCOMPR_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDTENS_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_FLEXRESISTANCE_FLB_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_FLEXRESISTANCE_LTB_TUB,
+      CONSTRUCTIBILITY_CAPACITIES_PHIVVCR_TUB,
 
       /// <summary>
-      /// Left unassigned, so it follows 15 and equals 16, the slot count passed to the base. It
-      /// must stay last so that every added member is counted.
+      /// Not a slot. It follows the last slot, 15, and so equals 16, the slot count passed to the
+      /// base. It must stay last so that every added member is counted.
       /// </summary>
       CONSTRUCTIBILITY_CAPACITIES_COUNT,
     }
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Each getter is tied to its enum member by name, so reordering these lines changes nothing.
-    /// Renumbering the enum, however, moves the slot a getter reads.
+    /// Inserting or moving an enum member renumbers the slots after it. Each getter follows its own
+    /// member to the new number, but a raw index held outside this class would not.
     /// </summary>
     public ICapacityList FlNomYieldCompr { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDCOMPR]; } }
     public ICapacityList FlNomYieldTens { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDTENS]; } }
@@ -62,10 +64,10 @@
     public ICapacityList Check_6_11_3_2_1_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_1_TUB]; } }
     public ICapacityList Check_6_11_3_2_2_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_2_TUB]; } }
     public ICapacityList Check_6_11_3_2_3_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_CHECK_6_11_3_2_3_TUB]; } }
-    public ICapacityList FlNomYieldComprTub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FL_NOM_COMPR_TUB]; } }
-    public ICapacityList FlNomYieldTensTub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FL_NOM_TENS_TUB]; } }
-    public ICapacityList FlexResistance_FLB_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLEX_RESISTANCE_FLB_TUB]; } }
-    public ICapacityList FlexResistance_LTB_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLEX_RESISTANCE_LTB_TUB]; } }
-    public ICapacityList PhivVcrTub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_PHI_V_VCR_TUB]; } }
+    public ICapacityList FlNomYieldComprTub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDCOMPR_TUB]; } }
+    public ICapacityList FlNomYieldTensTub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLNOMYIELDTENS_TUB]; } }
+    public ICapacityList FlexResistance_FLB_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLEXRESISTANCE_FLB_TUB]; } }
+    public ICapacityList FlexResistance_LTB_Tub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_FLEXRESISTANCE_LTB_TUB]; } }
+    public ICapacityList PhivVcrTub { get { return this[(int)EConstructibilityCapacities.CONSTRUCTIBILITY_CAPACITIES_PHIVVCR_TUB]; } }
   }
 }
